The booking group data set accepts rows that contradict each other. Two rows may carry the same JobBinDanGroupID, and a row may have an ETA on an earlier day than its ETD. Nothing in the data points this out, so a form or save routine has to rediscover such mistakes itself or pass them on.

Callers should be able to ask the data set to check its own rows, get a plain pass or fail, and see the offending rows marked on the relevant column. Filling the data set without asking for the check must behave exactly as today.

The table is deliberately permissive. The comment just before it joins the data set says it has no primary key and so does not enforce unique JobBinDanGroupID values, and the comment on the date columns says only that text assigned to them must parse as a date. Each cell is therefore checked for type, but nothing looks at how two cells or two rows relate. That is the gap: the class knows its columns, yet it offers no way to tell whether a filled table makes sense.

Two relations can be judged from this table alone. An ID that occurs on more than one row makes it unclear which group is meant, and an ETA on a day before the ETD describes an arrival before the departure. I leave the other columns out. TaxShuiLu, for instance, is text, and what callers put there still has to be checked before any rule about it would be safe.

The obvious alternative for the IDs is a primary key on the column. I reject it because it changes what happens to everyone who fills the table: a repeated ID would throw when the row goes in, and a row with no ID yet would be refused too. The business rules and the Japan booking form both create this data set with the parameterless constructor, and they must keep getting the table they get now. A handler on row changes has a similar flaw, since it would complain halfway through an entry, when ETD has been typed and ETA has not been corrected yet.

So I make the check something a caller requests. A public method, CheckJobBinDanGroupRows, returns true when every live row passes, and otherwise marks the bad ones through the column errors that DataRow already supports. This suits a data set well: HasErrors starts reporting the problem, bound grids can show the text beside the cell, and setting a column error does not alter the row's state, so the check itself never makes an unchanged row look modified. The two texts are public constants, so a caller or a test can compare against them without copying strings.

Take two rows that both have JobBinDanGroupID "G1". Today both go in, HasErrors is false, and no member of the class says otherwise. With the check, the first pass counts "G1" twice, the second pass marks both rows on the ID column, and the result is false. I mark both and not just the later one, because the data gives no hint which of them is wrong. If the second ID is "G2", each count is one and neither row is marked.

For dates, take ETD 2024-03-10 and ETA 2024-03-01. The table stores both today without complaint; the check puts its error on ETA and returns false. I compare only the date parts, so an ETA of 2024-03-10 00:00 against an ETD of 2024-03-10 18:00 passes. These values are probably often entered as plain days, and a strict comparison of times would flag same-day arrivals for no good reason. A row lacking either date is left alone, since there is nothing to compare.

Missing and deleted rows need care. A null ID takes no part in the count, so several new rows still waiting for an ID do not accuse one another. An empty string is a real value and does count as a repeat if it occurs twice. Deleted rows are skipped in both passes, because reading their current values throws, and a deleted "G1" must not clash with its replacement. IDs are compared ordinally, so "g1" and "G1" are different.

The check also has to be repeatable. When a user corrects a row and the caller checks again, the old mark must go, or HasErrors would stay true for good. The helper therefore clears a column error when the rule now holds, but only if the text there is its own. An error that other code has put on the same column survives a passing check, although a failing one replaces it.

A test should pin down the "G1" pair with both rows marked, the reversed dates marked on ETA, the same-day case passing, null IDs and a deleted duplicate being ignored, and a corrected row losing its mark on the second call. It should also confirm that adding duplicate rows without calling the check still raises nothing. An instance restored by deserialization should probably be covered as well, since the method looks the table up by name and relies on it being there.

@@ -6,6 +6,7 @@
 namespace RENRILIA.Cargo.Common.Data 
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
     
@@ -34,6 +35,14 @@
         public const String SETTLEMONEYTYPEID_FIELD="SettleMoneyTypeID";
         public const String SETTLEEXCHANGE_FIELD="SettleExchange";
         /// <summary>
+        /// 订舱组报告ID重复时的列错误
+        /// </summary>
+        public const String DUPLICATEID_ERROR="JobBinDanGroupID重复";
+        /// <summary>
+        /// ETA早于ETD时的列错误
+        /// </summary>
+        public const String ETABEFOREETD_ERROR="ETA早于ETD";
+        /// <summary>
         ///	构造函数
         ///</summary>
         public JobBinDanGroupData(SerializationInfo info, StreamingContext context) :
@@ -47,6 +56,51 @@
             BuildDataTables();
         }
 
+        /// <summary>
+        /// 检查各行并在有误的列上标记错误，全部通过时返回true
+        /// </summary>
+        public bool CheckJobBinDanGroupRows()
+        {
+            DataRowCollection rows = Tables[JOBBINDANGROUP_TABLE].Rows;
+            Dictionary<String, int> idCounts = new Dictionary<String, int>(StringComparer.Ordinal);
+            foreach (DataRow row in rows)
+            {
+                // Deleted rows have no current values to read; rows without an ID cannot clash.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(JOBBINDANGROUPID_FIELD))
+                    continue;
+                String id = (String)row[JOBBINDANGROUPID_FIELD];
+                int count;
+                idCounts.TryGetValue(id, out count);
+                idCounts[id] = count + 1;
+            }
+
+            bool passed = true;
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                bool duplicate = !row.IsNull(JOBBINDANGROUPID_FIELD)
+                    && idCounts[(String)row[JOBBINDANGROUPID_FIELD]] > 1;
+                // Only the days are compared, so arrival on the day of departure passes.
+                bool reversed = !row.IsNull(ETA_FIELD) && !row.IsNull(ETD_FIELD)
+                    && ((DateTime)row[ETA_FIELD]).Date < ((DateTime)row[ETD_FIELD]).Date;
+                MarkColumn(row, JOBBINDANGROUPID_FIELD, DUPLICATEID_ERROR, duplicate);
+                MarkColumn(row, ETA_FIELD, ETABEFOREETD_ERROR, reversed);
+                if (duplicate || reversed)
+                    passed = false;
+            }
+            return passed;
+        }
+
+        // Clears only its own text, so a passing check keeps errors set by other code.
+        private static void MarkColumn(DataRow row, String field, String error, bool broken)
+        {
+            if (broken)
+                row.SetColumnError(field, error);
+            else if (row.GetColumnError(field) == error)
+                row.SetColumnError(field, String.Empty);
+        }
+
         private void BuildDataTables()
         {
 			// Column ordinals follow the Add order below, starting with JobBinDanGroupID at 0.
@@ -55,7 +109,8 @@
 			columns.Add(JOBBINDANGROUPID_FIELD, typeof(String));
             columns.Add(CREATOR_FIELD, typeof(String));
             // CreateDate, UpdateDate, ETA and ETD are DateTime, so text assigned to them must
-            // parse as a date or the row setter throws.
+            // parse as a date or the row setter throws. The order of ETD and ETA is not enforced
+            // here; CheckJobBinDanGroupRows reports it.
             columns.Add(CREATEDATE_FIELD, typeof(DateTime));
             columns.Add(UPDATEID_FIELD, typeof(String));
             columns.Add(UPDATEDATE_FIELD, typeof(DateTime));
@@ -70,7 +125,7 @@
             columns.Add(SETTLEMONEYTYPEID_FIELD, typeof(String));
             columns.Add(SETTLEEXCHANGE_FIELD, typeof(Decimal));
             // The table is added without a primary key, so it does not enforce unique
-            // JobBinDanGroupID values.
+            // JobBinDanGroupID values; CheckJobBinDanGroupRows reports repeated ones on request.
             Tables.Add(table);
         }
     }
